When a user requests a stop during a real erase, the browser clean up that follows the file list ignores it. The web cache entries and the Internet Explorer history, downloads, passwords, form data, cookies or temporary files of that task are still deleted, although the user asked for the work to end, and this data cannot be brought back.

After a stop request, no further clean up step should start. A step already under way should finish normally. The log should say when a clean up was cut short and how far it got. Runs without a stop request must behave as before.

The clean up section at the end of StartProcessing is guarded by one condition, `!analyzeOnly`. Inside it, the task's Id selects a block, and that block calls one or two clean up methods directly. Nothing there looks at whether a stop has been requested, so once the file list returns, the clean up runs to its end whatever the user has asked for in the meantime.

The comment above the condition explains that the clean up runs independently of whether the file list succeeded. I think that rule is right and want to keep it: a locked file in the list is no reason to leave the history untouched. But a stop is not a failure. It is an instruction, and the present condition treats a list that ended because the user cancelled exactly like one that ended with an error.

The consequence is worse than a delay. The steps delete cookies, saved passwords, form data and history, and none of that comes back. Somebody who presses stop because the wrong task was started would reasonably expect that whatever has not been touched yet stays. Today the remaining deletions follow anyway, right after the list has ended.

Take the cookies task in a real erase, with a stop requested while the files are being erased. Under the present lines `analyzeOnly` is false, the Id matches, and both `DeleteFromWebCache(taskToDo, "cookies")` and `IEHelper.CleanUpIECookies()` run. With the new lines the stop is seen before the first of them, neither runs, and the log gets a line ending in "after 0 of 2 steps".

The second case is a stop that arrives in the middle. In the history task, suppose it comes while the web cache entries are being deleted. At present `IEHelper.CleanUpIEBrowsingHistory()` starts as soon as that call returns. Afterwards the web cache step completes, the next check sees the stop, the browsing history clean up is not started, and the log says 1 of 2 steps.

That second case is why I don't simply extend the condition to `!analyzeOnly && !MessageChannel.StopProcessingRequested`. It would cover a stop during the list, but it reads the request once, before the first step. Four of the five tasks have two steps, and the web cache step works on a database file, so it may well take a noticeable time. The check has to sit in front of each step.

Writing an if around every call would also work, but it means nine nearly identical conditions, and the next person to extend a task could easily forget one. Handing the steps of a task over as an ordered list keeps each block as short as it is now and puts the check in a single place. The order within each block stays exactly as it is.

I don't try to interrupt a step that has started. The calls take no cancellation argument in the way they are used here, and breaking off in the middle of a database operation would be a bad trade. Letting it finish also means that the web cache deletion still reports its own result, including the locking processes its remark mentions, so the user learns what really happened to that data.

A skipped step leaves no entry of its own, because nothing was attempted. That is correct for the report, but it makes a shortened clean up hard to tell from one that had nothing to delete. One log line with the task name, the number of steps run and the total settles that. I keep it out of the user interface, since the user knows about the stop and a new message would need a translated text.

The split into two methods is for testing. The loop itself only needs something that answers whether a stop is requested and the list of steps, and it returns how many were run. The thin wrapper supplies the real message channel and writes the log. That way the counting and the stopping can be checked without a browser, a cache database or any shared state.

A test should pin down four things about the loop. With no stop, all steps run in the given order and the count equals their number. With a stop present from the beginning, no step runs and the count is 0. With a stop raised by the first of two steps, the first has completed, the second has not run, and the count is 1. With a stop raised by the last step, the count is still the full number, so no line about a shortened clean up is written.

Exceptions keep their present behaviour. If a step throws today, the following one in the same block does not run and the exception leaves StartProcessing. The loop has no catch, so the same happens there. I don't want to make the steps independent of each other's failures on this occasion, because that is a different decision and would alter results in runs where nobody asked for a stop.

One point still has to be checked: the stop request must be cleared before a new run begins. If it stayed set from an earlier run, a task with an empty file list would now skip its clean up, where it runs today. The file erase probably depends on the same request being fresh, so I expect that it is reset at the start, but it is worth confirming where that happens.

Two comments need to follow the behaviour. The one about the empty list says that the web cache steps still run, which now holds only as long as no stop is requested. The one above the clean up has to name the stop next to the independence from the list result, so that the two rules are not confused again. The analysis case is unaffected, because `!analyzeOnly` remains the outer condition and no step is even put together for it.

@@ -71,7 +71,7 @@
       _itemErrorReported = false;
 
       // An empty list runs no erase and reports no request failure. The web cache steps below
-      // still run.
+      // still run, unless a stop was requested.
       if(filesFolders.Length > 0)
       {
         ServiceInterface._listCallback = DelFileCallback;
@@ -100,41 +100,47 @@
       }
 
       // The web cache and Internet Explorer cleanup run only for a real erase, and independently
-      // of whether the file list succeeded.
+      // of whether the file list succeeded. A stop request is no failure of the list, but an
+      // instruction of the user: no step is started after it, see RunCleanUpSteps.
       if(!analyzeOnly)
       {
         // Internet Explorer History
         if(taskToDo.Id == new Guid("{F2451503-CF67-401c-B6EB-1B933781939A}"))
         {
-          DeleteFromWebCache(taskToDo, "history");
-          IEHelper.CleanUpIEBrowsingHistory();
+          RunCleanUpSteps(taskToDo,
+            () => DeleteFromWebCache(taskToDo, "history"),
+            () => IEHelper.CleanUpIEBrowsingHistory());
         }
 
         // Internet Explorer download history
         if(taskToDo.Id == new Guid("{452BA196-319E-4AE4-BB10-CB1118838062}"))
         {
-          IEHelper.CleanUpIEDownloads();
+          RunCleanUpSteps(taskToDo,
+            () => IEHelper.CleanUpIEDownloads());
         }
 
         // Internet Explorer passwords & form data
         if(taskToDo.Id == new Guid("{de666b05-ed4b-4bea-a16a-50b3b6a3adc3}"))
         {
-          IEHelper.CleanUpIEPasswords(false);
-          IEHelper.CleanUpIEFormData();
+          RunCleanUpSteps(taskToDo,
+            () => IEHelper.CleanUpIEPasswords(false),
+            () => IEHelper.CleanUpIEFormData());
         }
 
         // Internet Explorer cookies
         if(taskToDo.Id == new Guid("{512FFC26-3417-496a-9D04-9E7BCD20DE09}"))
         {
-          DeleteFromWebCache(taskToDo, "cookies");
-          IEHelper.CleanUpIECookies();
+          RunCleanUpSteps(taskToDo,
+            () => DeleteFromWebCache(taskToDo, "cookies"),
+            () => IEHelper.CleanUpIECookies());
         }
 
         // Internet Explorer temporary files
         if(taskToDo.Id == new Guid("{CE1A1A48-1109-4852-9B63-D1BE6AE07DF9}"))
         {
-          DeleteFromWebCache(taskToDo, "cache");
-          IEHelper.CleanUpIETempFiles();
+          RunCleanUpSteps(taskToDo,
+            () => DeleteFromWebCache(taskToDo, "cache"),
+            () => IEHelper.CleanUpIETempFiles());
         }
       }
     }
@@ -150,6 +156,44 @@
       }
     }
 
+
+    /// <remarks>
+    /// Runs the clean up steps of a task in the given order, until a stop is requested. The log names a clean up which
+    ///  was cut short, as the skipped steps leave no entry of their own.
+    /// </remarks>
+    private static void RunCleanUpSteps(BaseTask task, params Action[] steps)
+    {
+      int stepsRun = RunUntilStopped(() => MessageChannel.StopProcessingRequested, steps);
+
+      if(stepsRun < steps.Length)
+      {
+        ServiceInterface.WriteToLog(
+          $"Clean up of task '{task.Name}' stopped on request after {stepsRun} of {steps.Length} steps");
+      }
+    }
+
+    /// <remarks>
+    /// Returns the number of steps run. Internal only so that the logic can be tested.
+    /// </remarks>
+    internal static int RunUntilStopped(Func<bool> stopRequested, IReadOnlyList<Action> steps)
+    {
+      int stepsRun = 0;
+
+      foreach(Action step in steps)
+      {
+        // Checked before each step, as a stop can also arrive while the previous step is running. A
+        // started step is always finished, so that it can report its result.
+        if(stopRequested())
+        {
+          break;
+        }
+
+        step();
+        stepsRun++;
+      }
+
+      return stepsRun;
+    }
 
     /// <remarks>
     /// Deletes the entries of a data type from the Web Cache database WebCacheV01.dat. If the database is locked, the
